The warehouse pane spells out its page indicator and warehouse name separately for each page switch and again when the pane opens, and the two switch branches are otherwise near copies. A wording or page-count change must be repeated in every spot, and missing one leaves the labels inconsistent. Keep that text in one place and simplify the switching, with no visible difference for players.

OnPageChange has two branches that do the same four things: assign curPage, call UpdateRecentAchievements(true), set lab_page and set lab_name. Only the target page and the digit in the two texts differ. HandleAfterOpenView then writes the page 1 pair again, so "1/2" and "我的仓库1" each stand in two methods. Nothing ties these copies together. If someone rewords the name in the switch handler and forgets the open handler, the pane opens with one wording and shows another after a round trip through page 2.

The texts are fully determined by the page number, so I want one small method, ShowPageLabels, that takes 1 or 2 and builds both strings. OnPageChange then only has to decide which page comes next, and the refresh and the labels follow once after that decision. I keep the refresh ahead of the labels, because that is the order in both branches today and I have no reason to disturb it.

The tempting alternative is a parameterless method that derives the labels from curPage. That suits the switch handler, but it would change what opening does: HandleAfterOpenView shows page 1 whatever curPage holds, and its comment relies on WarehouseView having set curPage beforehand. WareMovehouseView also constructs a WarehouseLeft, and whether it sets curPage first would still have to be checked. Passing the number explicitly keeps the open path exactly as it is. I also avoid computing the digit from BagModel.WAREHOUSE_POS_1 and WAREHOUSE_POS_2, since their numeric values are container identifiers and need not be 1 and 2.

The case to be careful with is a curPage that matches neither constant. The summary above the handler promises that nothing happens then, and the present if / else if simply falls through. Once the refresh and label calls sit after the branches, that promise needs an explicit return in a final else; otherwise the local page number would not even be definitely assigned. Taking concrete inputs: with curPage at WAREHOUSE_POS_1, a click today moves to WAREHOUSE_POS_2, refreshes and shows "2/2" and "我的仓库2"; under the new lines page is 2, and the concatenation gives the same two strings. With curPage at WAREHOUSE_POS_2, both forms land on WAREHOUSE_POS_1 with "1/2" and "我的仓库1".

A test should pin down those two transitions with their exact label texts, and a third case where curPage is some other value and neither curPage nor the labels move. It should also open the pane and expect the page 1 texts even if curPage points at the second warehouse, because that is the behaviour a later cleanup could most easily break. The handler's signature and the override are unchanged, and the new method is private, so the views that construct this pane need no adjustment.

@@ -127,22 +127,35 @@
         /// </summary>
         void OnPageChange(GameObject go)
         {
-
+            int page;
             if (Singleton<WarehouseMode>.Instance.curPage == BagModel.WAREHOUSE_POS_2)
             {
                 Singleton<WarehouseMode>.Instance.curPage = BagModel.WAREHOUSE_POS_1;
-                this.UpdateRecentAchievements(true);
-                lab_page.text = "1/2";
-                lab_name.text = "我的仓库1";
+                page = 1;
             }
             else if (Singleton<WarehouseMode>.Instance.curPage == BagModel.WAREHOUSE_POS_1)
             {
                 Singleton<WarehouseMode>.Instance.curPage = BagModel.WAREHOUSE_POS_2;
-                this.UpdateRecentAchievements(true);
-                lab_page.text = "2/2";
-                lab_name.text = "我的仓库2";
-            }
-        }
+                page = 2;
+            }
+            else
+            {
+                return;
+            }
+            this.UpdateRecentAchievements(true);
+            ShowPageLabels(page);
+        }
+
+        /// <summary>
+        /// Shows the page indicator and the warehouse name for a page number, 1 or 2. This is the
+        /// displayed number, not the curPage value.
+        /// </summary>
+        private void ShowPageLabels(int page)
+        {
+            lab_page.text = page + "/2";
+            lab_name.text = "我的仓库" + page;
+        }
+
         void OnSortBtnClick(GameObject go)
         {
             // curPage is passed as the container to sort.
@@ -180,8 +193,7 @@
         {
             // Labels are reset to page 1. This matches WarehouseView, which sets curPage to page 1
             // before opening this pane.
-            lab_page.text = "1/2";
-            lab_name.text = "我的仓库1";
+            ShowPageLabels(1);
             base.HandleAfterOpenView();
         }
 
